In the out-iron grid the gross weight follows the tare and net weights only when the tare is typed. Editing the net weight, or picking a source heat whose total weight fills the net cell, leaves a stale gross weight. The gross weight should follow in both cases too.

Today ucZDOutIron1_CellChange recomputes LdMaoWeight as IronWeight + LdKongWeight only in its "LdKongWeight" case. The net weight can reach the out-iron row in two ways: the user types it into IronWeight, or the HtHeatNo cell button opens frmZDInIron and writes frm.AllWeight into IronWeight on OK. The first path has no case in the switch. The second is a programmatic Value assignment, which most likely does not raise CellChange at all. In both cases the gross stays at whatever it was. For example, with tare 40 and net 80 the gross reads "120". If the net is then edited to 90, the gross still reads "120", although it should be "130".

I want a single place that performs the gross computation, so both paths use the same blank-as-zero parsing and the same quiet failure on text that is not a number. That means moving the existing try/convert/assign block into a small private method. The switch then handles "LdKongWeight" and a new "IronWeight" label through that method, and the dialog branch calls it right after it writes IronWeight. I am not copying the in-iron grid's three-way logic, which derives tare, gross or net depending on which values are positive. The out-iron grid only ever derives the gross, and I am keeping that rule.

In the dialog branch the call has to come before the alZDIn[0] lookup. If the list the dialog returned is empty, that indexer probably throws, and the gross should already be correct by then. After OK with AllWeight 85 and tare 40, the gross becomes "125"; today it keeps its old value. Cancelling still changes nothing. A blank tare is read as 0, so the gross equals the net. Non-numeric text in either cell leaves the gross untouched, the same as the current tare case. The method's doc comment must no longer say that only two columns react.

A test should type a net of 90 with tare 40 and expect gross "130". It should also check that typing a tare still gives gross = net + tare, and that text that is not a number leaves the gross unchanged.

@@ -346,9 +346,26 @@
 
 
         /// <summary>
-        /// Only two columns react in the out-iron grid. Editing the tare sets gross = net + tare,
-        /// with blanks read as 0 (for example tare 40 and net 80 give "120"). Editing ZhuanluLdNo
-        /// sets the pot age (LDLing).
+        /// Sets the out-iron gross weight (LdMaoWeight) to net + tare, with blanks read as 0.
+        /// Text that is not a number leaves the row unchanged.
+        /// </summary>
+        private void UpdateZDOutIronGrossWeight()
+        {
+            try
+            {
+                float LdKongWeight = Convert.ToSingle(this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text != System.DBNull.Value.ToString() ? this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text : "0");
+                float IronWeight = Convert.ToSingle(this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text != System.DBNull.Value.ToString() ? this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text : "0");
+                this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = Convert.ToString(IronWeight + LdKongWeight);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Three columns react in the out-iron grid. Editing the tare or the net weight sets
+        /// gross = net + tare, with blanks read as 0 (for example tare 40 and net 80 give "120").
+        /// Editing ZhuanluLdNo sets the pot age (LDLing).
         /// </summary>
         private void ucZDOutIron1_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -356,15 +373,8 @@
             switch (Key)
             {
                 case "LdKongWeight":
-                    try
-                    {
-                        float LdKongWeight = Convert.ToSingle(this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text != System.DBNull.Value.ToString() ? this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text : "0");
-                        float IronWeight = Convert.ToSingle(this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text != System.DBNull.Value.ToString() ? this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text : "0");
-                        this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = Convert.ToString(IronWeight + LdKongWeight);
-                    }
-                    catch
-                    {
-                    }
+                case "IronWeight":
+                    UpdateZDOutIronGrossWeight();
                     break;
                 case "ZhuanluLdNo":
                     try
@@ -425,6 +435,9 @@
                                 this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["HtHeatNo"].Value = frm.Laiyuan;
                                 this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["HtState"].Value = frm.stoveNo;
                                 this.ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = frm.AllWeight;
+                                // Setting the net weight here does not go through CellChange, so
+                                // the gross weight is brought in line with the new net directly.
+                                UpdateZDOutIronGrossWeight();
                                 // The dialog's alZDInIron list is kept in the form field alZDIn,
                                 // so it remains available after the dialog is disposed.
                                 alZDIn = frm.alZDInIron;
